In the leaf of the grouping index, the rule for where a lookup starts, given travel direction and whether the starting item is skipped, is worked out separately for a null group value, for a match and for a miss. The end of the leaf's range is also recomputed by hand wherever it is needed. A reader has to check several off-by-one expressions against each other to be sure they agree. Please state the starting rule and the range end once each. Every returned position, count and true or false result must stay exactly as it is today.

FindDataItemIndex answers one question, where travel begins, in three different notations. For a null group value it picks one of four expressions through an if/else with a conditional in each branch. For a match it adds or subtracts one, but only when skipStartingItem is set. For a miss it takes the complement and then decrements in reverse. Each is correct, yet nothing in the code says they are the same rule, and a slip in one would not stand out beside the others.

They do share a rule once each outcome is seen as a run of positions with an exclusive end. A null value stands for the leaf's whole range, a match for a run of one item, and a miss for an empty run at the insertion point. Forward travel enters at the start of the run, or at its end when the run is skipped. Reverse travel enters just before the end, or just before the start when skipping. So the boundary is the start when reverseOrder equals skipStartingItem and the end otherwise, and reverse then takes one off.

Take a leaf with start 10 and length 5 and a null value. The present branches give 10 forward, 14 in reverse, 15 forward with skipping and 9 in reverse with skipping. Under the shared rule the run is 10 to 15, exclusive. The boundaries are 10, 15, 15 and 10 in that order, and taking one off in the two reverse cases gives 10, 14, 15 and 9 again.

A match at 12 is the run 12 to 13. Without skipping, forward yields 12 and reverse yields 13 minus 1, which is 12, so the untouched index of today is preserved. With skipping, the results are 13 and 11, as the present plus or minus one gives. A miss that comes back as -13 has the complement 12, and the run is 12 to 12. Both boundaries are equal, so skipping has no influence, just as today, and the answers remain 12 forward and 11 in reverse.

The second repetition is IndexStart plus Length, which is spelled out in the range check, in the forward count and twice in the null branch. I want it as a small private property that is computed on each read. Storing it in a field would be wrong, because the start and length of a leaf probably move as items come and go, and a stored value would then need upkeep. In the counting overload, position 12 still adds 15 minus 12, so 3 forward, and 12 minus 10 plus 1, so 3 in reverse. A forward skip past a match at 14 gives 15, which the check still rejects with false.

I considered tidying only the null branch, since it is the bulkiest, but that would leave the match and miss cases with their own arithmetic and the reader with the same comparison to make. I also considered having a separate search method hand back the run and applying the rule once after it. That needs two out parameters and rearranges the whole lookup for little gain. A static helper that takes the two boundaries and the two flags leaves the shape of FindDataItemIndex alone, including its early returns and their true or false values.

The surface of the class does not move. The index builds these leaves either with a length of 1 or with a given start and length, passing the data source's binary search, and the constructor is untouched. The new members are private, so callers have nothing to adapt to.

Tests should pin the starting position for all four combinations of direction and skipping, against a null value, a match and a miss. The most telling cases are the edges: a match on the first item skipped in reverse, a match on the last item skipped forward, and a miss that belongs before the first or after the last item. A leaf of length 1 deserves its own case, because there a null value and a match describe the same run and must agree.

@@ -126,12 +126,12 @@
 
       // A start position outside the range, such as one stepped past the last item by
       // skipStartingItem, counts nothing.
-      if( ( index < this.IndexStart ) || ( index >= ( this.IndexStart + this.Length ) ) )
+      if( ( index < this.IndexStart ) || ( index >= this.RangeEnd ) )
         return false;
 
       // For example, with start 10, length 5 and position 12, forward adds 3 (positions 12 to 14)
       // and reverse adds 3 (positions 10 to 12).
-      groupCount.Value += ( reverseOrder ) ? ( index - this.IndexStart + 1 ) : ( this.IndexStart + this.Length - index );
+      groupCount.Value += ( reverseOrder ) ? ( index - this.IndexStart + 1 ) : ( this.RangeEnd - index );
 
       return true;
     }
@@ -169,6 +169,19 @@
 
     #endregion
 
+    #region PRIVATE PROPERTIES
+
+    // The position just past the last item of the range.
+    private int RangeEnd
+    {
+      get
+      {
+        return this.IndexStart + this.Length;
+      }
+    }
+
+    #endregion
+
     #region PRIVATE METHODS
 
     /// <summary>
@@ -181,14 +194,7 @@
     {
       if( groupValue == null )
       {
-        if( skipStartingItem )
-        {
-          index = ( reverseOrder ) ? ( this.IndexStart - 1 ) : ( this.IndexStart + this.Length );
-        }
-        else
-        {
-          index = ( reverseOrder ) ? ( this.IndexStart + this.Length - 1 ) : ( this.IndexStart );
-        }
+        index = GetStartPosition( this.IndexStart, this.RangeEnd, reverseOrder, skipStartingItem );
 
         return true;
       }
@@ -203,8 +209,7 @@
       if( index >= 0 )
       {
         // The item was found.
-        if( skipStartingItem )
-          index += ( reverseOrder ) ? -1 : 1;
+        index = GetStartPosition( index, index + 1, reverseOrder, skipStartingItem );
 
         return true;
       }
@@ -212,11 +217,23 @@
       // The item was not found.
       // The complement (~) of the index will be where the item should be inserted.
       index = ~index;
-
-      if( reverseOrder )
-        index--;
+      // The run is empty, so skipping makes no difference.
+      index = GetStartPosition( index, index, reverseOrder, skipStartingItem );
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the position where travel starts for the run of items from runStart up to, but not
+    /// including, runEnd.
+    /// </summary>
+    private static int GetStartPosition( int runStart, int runEnd, bool reverseOrder, bool skipRun )
+    {
+      // Forward travel enters the run at its start and reverse travel at its end. Skipping the run
+      // swaps the two.
+      int boundary = ( reverseOrder == skipRun ) ? runStart : runEnd;
+
+      return ( reverseOrder ) ? ( boundary - 1 ) : boundary;
     }
 
     #endregion
